The foreign-key combo only recognises values already in its item list. If a stored key is restored that is not in the list, it shows whatever text the box happens to hold, often nothing, instead of the related record's description. SetItemData with such a key just clears the selection. In a DropDown combo, a user who types the exact description of an existing related record gets no key, no derived fields and no jump over them. The combo should tie both stored keys and typed text to real related records, with the proper caption and loaded derived fields.

The combo's whole purpose is to stand in for a foreign key: it shows a description but what matters is the primary key of the related table behind it, and from that key the derived controls get filled. Today that link is only made when the value is already an item in the list. Every path that meets a value outside the list either shows the wrong caption or loses the key altogether.

In SetValue, when IndexByItemData returns -1 the code adds new ComboList.ComboBoxItem(valor, Text) and selects it. Text at that moment is whatever the box displayed before. When a record is being loaded into an empty form that is usually the empty string. Suppose key 7 belongs to a related record described as "Madrid" and the list is empty. The combo then ends up with an item (7, "") selected. The key is right, but the user sees a blank box. If the box still held the previous record's text, the user sees that, which is worse. The doc comment promises a selection, and it gets one, but with a meaningless caption.

SetItemData is blunter. It assigns SelectedIndex = ComboList.IndexByItemData(valor, this), so a key missing from the list becomes SelectedIndex -1. The key is silently dropped and SelectedIndexChanged then clears the derived fields. This disagrees with SetValue, which at least keeps the key.

The typed-text path is the third gap. With DropDownStyle.DropDown the user can type freely. ComboEnter_KeyDown decides whether to jump over the derived fields using cmb.FindStringExact(cmb.Text) != -1, so it only recognises text that matches an item already loaded. Say the list is empty and the user types "Madrid", which exists in the related table with key 7. Enter finds -1 and sends a single TAB. The trailing check also finds -1, so BorrarDerivados and UnLockDerivados run. No item is selected, so ItemData returns null and the form has no key, even though the record exists. The ItemData getter already knows how to look up a key from text through FindScalar(descriptor, text, pk). But it only does that for a selected item whose ItemData is -1, never for plain typed text.

I want one consistent rule. A key is shown with its related record's descriptor. A typed text that matches a related record's descriptor becomes a selection of that record. Anything that matches nothing stays a new, free value, as it does today.

For the lookups I reuse what the file already does. ItemData calls RelatedField.Table.FindScalar(GetDescriptor().Name, Text, GetPK().Name) to turn a description into a key. The reverse direction is the same call with the field names swapped: FindScalar(GetPK().Name, key, GetDescriptor().Name). I wrap both in two private helpers, BuscarDescriptor and BuscarClave. Each treats null or DBNull as "not found" and returns null when RelatedField is null. The guard matters because the parameterless constructor leaves relatedField unset. The grid editing subclass probably goes through that constructor and may assign the fields later. Passing the key as valorPK.ToString() matches how FindScalar is already fed a string. Whether FindScalar quotes a numeric key correctly inside its query probably works the same as for text, but that still has to be checked against a numeric primary key. I leave ItemData itself alone, so its current results, including a raw DBNull from FindScalar, stay exactly as callers get them now.

The "find in list, else add, then select" step now occurs in three places, so it goes into a private SeleccionarOAgregar. It keeps the original mechanics: Items.Add, then look the index up again with IndexByItemData, then assign SelectedIndex. SetValue then works like this. If the key is already listed, it is selected as before. If not, BuscarDescriptor supplies the caption, and only when that returns null does the old Text fallback apply. So SetValue(7) on an empty list now yields an item (7, "Madrid") instead of (7, ""). The empty-value branch, SelectedIndex = -1 and Text = "", is untouched. I extend the doc comment to say where the caption comes from.

SetItemData keeps its fast path: a listed key is selected by index. For a missing key it asks BuscarDescriptor. If the related record exists, the key is added and selected, so derived fields load. If it does not, SelectedIndex becomes -1, the same result as today. A null argument still just clears Text. Callers passing keys that exist in the list see no difference.

For typed text, ResolverTextoTecleado runs only for DropDown style with non-empty Text. It first tries FindStringExact, so text that exactly matches a listed item now actually selects it. Before, typing an item's exact text without picking it never fired SelectedIndexChanged, so the derived fields were not loaded. If the text is not listed, BuscarClave asks the related table. A hit adds (key, typed text) and selects it, and the existing BusquedaDerivado_SelectedIndexChanged handler loads the derived fields. It does not lock them, because locking is reserved for DropDownList. A miss returns false and leaves everything as it is. I deliberately use the typed text as the caption rather than re-reading the descriptor, to avoid a second query. The match was just made against that text.

I could have folded this into ItemData by resolving text whenever SelectedItem is null. But ItemData is a getter read several times per event, and Mind reads it too. Giving it side effects such as adding items and firing SelectedIndexChanged from inside a property read would be surprising and could recurse. Tying the resolution to explicit user moments is cleaner. Those moments are Enter and leaving the control.

So ComboEnter_KeyDown calls the resolver on Enter before deciding how far to jump. The condition becomes "resolved, or FindStringExact finds the text". The second half keeps DropDownList behaviour identical, since the resolver returns false for that style. With the "Madrid" example and jumpFkFields = 2, Enter now selects key 7, loads the derived fields and sends three tabs instead of one. After that the trailing "any other key" check finds the text in the list, so the derived values just loaded are not cleared. When the text matches nothing, the outcome is the old one: one TAB, cleared and unlocked derived fields.

A Leave handler registered in the field-taking constructor covers users who click or tab away without pressing Enter. When Enter already resolved the text, the TABs it sends trigger Leave again. By then FindStringExact finds the item and SelectedIndex already equals it, so I skip the assignment and nothing fires twice. Only the constructor that receives the base and related fields registers it. The parameterless constructor used by subclasses is left as it is, so the grid editing control keeps its current focus behaviour.

Edge cases I keep in mind: FindStringExact is case-insensitive, so typing "madrid" selects the listed "Madrid" and the text takes the item's casing. That is the expected outcome for a lookup. A text matching several related records gets whichever key FindScalar returns, the same ambiguity ItemData already has. Empty text never triggers a lookup. The read-only swap in SetReadOnly is untouched.

A test should pin down several cases. SetValue with an unlisted existing key shows the related descriptor. SetValue with an unknown key keeps the current text. SetItemData with an unlisted existing key selects it and fills the derived controls, while an unknown key still ends at SelectedIndex -1. In DropDown style, Enter on a typed description of an existing record selects its key and sends jumpFkFields+1 tabs, and a new text leaves the derived controls cleared and editable. In DropDownList style, Enter behaves exactly as before.

@@ -85,6 +85,7 @@
 			KeyPress += new KeyPressEventHandler(Once.Lib.Key.PreventSQLReservedCharacters_KeyPress);
 
 			SelectedIndexChanged += new EventHandler(BusquedaDerivado_SelectedIndexChanged);			
+			Leave += new EventHandler(ResolverTexto_Leave);
 		}
 
 		#region Interfaz
@@ -96,20 +97,17 @@
 
 		/// <summary>
 		/// A value missing from the list is added as a new item and then selected, so restoring a
-		/// stored key always ends in a selection.
+		/// stored key always ends in a selection. The new item shows the descriptor of the related
+		/// record with that key; only when no such record is found does it keep the current text.
 		/// </summary>
 		public void SetValue(object valor)
 		{
 			if (valor != null && valor.ToString() != "")
 			{
-				int indice = ComboList.IndexByItemData(valor, this);
-				if (indice == -1)//valor no aparece en combo. Lo agregamos y seleccionamos
-				{
-					Items.Add(new ComboList.ComboBoxItem(valor, Text));
-					SelectedIndex = ComboList.IndexByItemData(valor, this);
-				}
-				else//seleccionamos el existente
-					SelectedIndex = indice;
+				string descriptor = null;
+				if (ComboList.IndexByItemData(valor, this) == -1)//valor no aparece en combo. Buscamos su descriptor, lo agregamos y seleccionamos
+					descriptor = BuscarDescriptor(valor);
+				SeleccionarOAgregar(valor, descriptor != null ? descriptor : Text);
 			}
 			else
 			{
@@ -218,10 +216,26 @@
 			return ItemData;
 		}
 
+		/// <summary>
+		/// A key missing from the list is added and selected when the related table holds a record
+		/// with that key; otherwise the selection is cleared.
+		/// </summary>
 		public void SetItemData(object valor)
 		{
 			if (valor != null)
-				SelectedIndex = ComboList.IndexByItemData(valor, this);
+			{
+				int indice = ComboList.IndexByItemData(valor, this);
+				if (indice != -1)
+					SelectedIndex = indice;
+				else
+				{
+					string descriptor = BuscarDescriptor(valor);
+					if (descriptor != null)//la clave existe en la tabla relacionada aunque no este en la lista
+						SeleccionarOAgregar(valor, descriptor);
+					else
+						SelectedIndex = -1;
+				}
+			}
 			else
 				Text = "";
 		}
@@ -279,6 +293,74 @@
 		}
 
 		/// <summary>
+		/// Devuelve el descriptor del registro de la tabla relacionada cuya clave primaria es valorPK,
+		/// o null si no hay tabla relacionada o el registro no existe.
+		/// </summary>
+		private string BuscarDescriptor(object valorPK)
+		{
+			if (RelatedField == null || valorPK == null)
+				return null;
+			Table tabla = RelatedField.Table;
+			object descriptor = tabla.FindScalar(tabla.GetPK().Name, valorPK.ToString(), tabla.GetDescriptor().Name);
+			if (descriptor == null || descriptor is DBNull)
+				return null;
+			return descriptor.ToString();
+		}
+
+		/// <summary>
+		/// Devuelve la clave primaria del registro de la tabla relacionada cuyo descriptor es texto,
+		/// o null si no hay tabla relacionada o ningun registro coincide.
+		/// </summary>
+		private object BuscarClave(string texto)
+		{
+			if (RelatedField == null || texto == null || texto == "")
+				return null;
+			Table tabla = RelatedField.Table;
+			object clave = tabla.FindScalar(tabla.GetDescriptor().Name, texto, tabla.GetPK().Name);
+			if (clave == null || clave is DBNull)
+				return null;
+			return clave;
+		}
+
+		/// <summary>
+		/// Selecciona el elemento cuyo ItemData es valorPK; si no esta en la lista lo agrega con el texto dado.
+		/// </summary>
+		private void SeleccionarOAgregar(object valorPK, string texto)
+		{
+			int indice = ComboList.IndexByItemData(valorPK, this);
+			if (indice == -1)
+			{
+				Items.Add(new ComboList.ComboBoxItem(valorPK, texto));
+				indice = ComboList.IndexByItemData(valorPK, this);
+			}
+			SelectedIndex = indice;
+		}
+
+		/// <summary>
+		/// Solo para estilo DropDown: liga el texto tecleado a un registro existente. Si coincide con un
+		/// elemento de la lista lo selecciona; si no, busca su clave por descriptor en la tabla relacionada
+		/// y, si la encuentra, agrega el registro y lo selecciona, lo que carga los derivados.
+		/// Devuelve true si el texto queda ligado a un registro existente.
+		/// </summary>
+		private bool ResolverTextoTecleado()
+		{
+			if (DropDownStyle != ComboBoxStyle.DropDown || Text == "")
+				return false;
+			int indice = FindStringExact(Text);
+			if (indice != -1)//el texto ya esta en la lista
+			{
+				if (SelectedIndex != indice)
+					SelectedIndex = indice;
+				return true;
+			}
+			object clave = BuscarClave(Text);
+			if (clave == null)//valor nuevo, los derivados quedan editables
+				return false;
+			SeleccionarOAgregar(clave, Text);
+			return true;
+		}
+
+		/// <summary>
 		/// Asks the related table once for every derived field and fills each control; a field
 		/// missing from the result gets null, which clears it.
 		/// </summary>
@@ -343,6 +425,8 @@
 		/// <summary>
 		/// Enter is turned into Tab moves; with an existing value chosen it moves jumpFkFields+1
 		/// times, passing over the derived fields. For example, jumpFkFields = 2 sends three tabs.
+		/// In a DropDown combo, text typed without choosing from the list counts as an existing value
+		/// when it is in the list or matches the descriptor of a related record; it is selected first.
 		/// </summary>
 		private void ComboEnter_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -350,7 +434,8 @@
 			if (e.KeyCode == Keys.Return)
 			{
 				e.Handled = true;
-				if (jumpFkFields != 0 && cmb.FindStringExact(cmb.Text) != -1)//si no es -1, quiere decir que se ha seleccionado un valor existente, por lo tanto tiene pleno derecho a saltar los campos derivados si están de solo lectura
+				bool valorExistente = ResolverTextoTecleado() || cmb.FindStringExact(cmb.Text) != -1;
+				if (jumpFkFields != 0 && valorExistente)//se ha seleccionado un valor existente, por lo tanto tiene pleno derecho a saltar los campos derivados si están de solo lectura
 				{
 					for (int i = 0; i <= jumpFkFields; i++)
 					{
@@ -385,6 +470,15 @@
 				BorrarDerivados();
 		}
 
+		/// <summary>
+		/// Al abandonar el combo con un texto tecleado que no se eligio de la lista, se intenta ligar
+		/// a un registro existente de la tabla relacionada.
+		/// </summary>
+		private void ResolverTexto_Leave(object sender, EventArgs e)
+		{
+			ResolverTextoTecleado();
+		}
+
         #region IEntradas Miembros
 
 
